When the processor throws on one entry of the forest's user sync queue, the whole pass breaks off. Every other entry of the batch already taken out of the queue is lost, and whatever is still queued waits without the usual five-second wake-up. One bad account can therefore cost unrelated users their role or account changes. A failure should affect only the entry or OU group it belongs to, and remaining work should be picked up again after five seconds. The log should say which operation failed, and health should still get one generic error per failing pass.

The pass takes entries out of the user queue and hands them to the processor inside a single try block, with one catch around the entire loop. Any exception from the processor therefore leaves the loop at once. That is tolerable for the entry that failed, but the catch has no idea what else the pass is holding at that moment.

With a batch size other than 1 this costs data. The entries are already dequeued when the loop over them begins, and nothing puts them back. If the first one throws, the later ones never reach the processor, and neither do the OU updates collected so far in updatedOUEntries, because the grouped call comes only after the loop over the batch. None of this appears in the log, which carries just the exception that ended the pass.

The second problem is the timer. The pass stops _unProcessedQueueItemsTimer at its start, and the check that starts it again sits at the end of the same try block. An exception skips that check. Entries still in the queue then wait for some other signal, most likely the next enqueue or the wait timeout given to the base worker, which I would have to confirm there.

Take a batch of four entries: AssignContentRole, DeleteUserAccount, UpdateUserOu and UpsertUserAccount, where the processor throws on the first. Under the present lines the other three are gone and health gets one error. Under the new lines the first failure is logged as "Error while processing AssignContentRole entry of forest user queue:" followed by the exception, the delete and the upsert are processed, the OU update goes out in the grouped call, and health still gets one error.

With a batch size of 1, take three processable entries where the first throws. Today two stay in the queue with the timer stopped. Afterwards the same two stay in the queue, but the pass reaches its normal end, finds the count above zero and starts the timer, so the loop is signalled again five seconds later.

I could catch each failure and simply keep going until the queue is empty. I decide against it. If the cause is general, say a directory or database that does not answer, such a pass would pull out every entry, fail on each and discard them all. So a failure lets the pass finish the entries it already holds and then ends it. The passFailed flag in the while condition does that, and it also prevents a tight loop should the processor ever put an entry back before it throws.

I also leave the failed entry out of the queue. Putting it back looks attractive, but I do not know how far the processor got before it threw, and an entry that always fails would come round every five seconds for good. Retrying is a policy question for the processor or the queue, and today's behaviour is that this worker does not requeue the failing entry. The same reasoning applies to the OU group: if the grouped call fails I do not replay its members one by one, since some of them may already have been applied.

The catching goes into two small private methods, TryProcessEntry and TryProcessEntries, each returning false on failure. The single-entry path and the account and role cases share the first, so both log in the same form. The message includes the entry's operation, which the switch already reads, and the group message gives the number of entries and their distinct operations. I do not log account details, because the operation and the exception are enough to start from and user data is better kept out of the log.

Health needs some care, because going on after a failure could turn one report per pass into several. I do not know whether ReportError counts its calls, so I keep to one: the flag is checked after the loop and the same generic text is sent once. The outer catch stays for failures of the queue itself, such as a Dequeue that throws. A processor failure no longer travels that way, so the two normally do not both report. A visible consequence is that processor failures now appear in the log under the new messages instead of the pass-level one, which matters to anybody who searches for the old wording.

In the outer catch I start the timer without asking the queue for its count, since the queue may be exactly what failed. If nothing is left, the wake-up finds an empty queue and the pass ends. If the queue keeps failing, there is one attempt about every five seconds, each logged and reported, which I find better than silence with work still pending.

One edge case is a batch holding several operations for the same user. If the upsert fails and a role assignment for that user follows, the assignment is now attempted and may fail as well. Before, it would have been lost unseen, so the worst outcome is a second log message. Callers are not affected: the worker collection constructs this class from the configuration, its queue and a processor, and that constructor keeps its signature. Several comments describe when the timer is armed or why entries are left over, and they have to be corrected along with the behaviour.

A test should use a processor stub that throws for one chosen entry and call OneLoop. For a mixed batch it should check that every other entry reaches the processor, that the OU group is still sent, and that entries beyond the batch remain queued. A second case should throw on the first entry with a batch size of 1 and check that the rest stay queued and the enqueue event is set again after the delay. A third should let Dequeue throw and expect the same signal.

@@ -2,9 +2,10 @@
  * Drains the forest's user sync queue whenever its enqueue event is signalled, handing entries to
  * an ISyncQueueEntryProcessor. With a batch size of 1 it processes entries one by one. Otherwise
  * it dequeues batches, processes account and role operations individually, and groups OU updates
- * and other operations into one call. A one-shot 5 s timer re-signals the enqueue event when items
- * remain that cannot be processed yet. A volatile flag stops overlapping passes, and stopping the
- * worker clears the queue.
+ * and other operations into one call. An entry or group that fails is logged and not put back, the
+ * other entries already dequeued are still handled, and the pass then ends. A one-shot 5 s timer
+ * re-signals the enqueue event when items remain or a pass breaks off with an error. A volatile
+ * flag stops overlapping passes, and stopping the worker clears the queue.
  */
 using log4net;
 using AldaNex.Enterprise.Connector.Workers.Processors;
@@ -56,8 +57,8 @@
             _userQueue = userQueue;
             _config = config;
             _syncQueueEntryProcessor = syncQueueEntryProcessor;
-            // Fires once after 5000 ms, since AutoReset is false. It is armed again only at the
-            // end of a pass that leaves items behind.
+            // Fires once after 5000 ms, since AutoReset is false. It is armed again only by a pass
+            // that leaves items behind or breaks off with an error.
             _unProcessedQueueItemsTimer = new System.Timers.Timer(1000 * 5);
             _unProcessedQueueItemsTimer.AutoReset = false;
             _unProcessedQueueItemsTimer.Elapsed += OnUnProcessedQueueItemsTimedEvent;
@@ -105,6 +106,43 @@
             OnBeforeLoopAction(stopHandle);
 
             OnLoopAction(stopHandle);
+        }
+
+        /// <summary>
+        /// Hands one dequeued entry to the processor. A failure is logged and returned as false, so
+        /// that the pass can go on with the entries it still holds.
+        /// </summary>
+        private bool TryProcessEntry(SyncQueueEntry<string, SyncUserAccount> entry)
+        {
+            try
+            {
+                _syncQueueEntryProcessor.ProcessQueueEntry(entry);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("Error while processing {0} entry of forest user queue: \r\n{1}", entry.Operation, ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands a group of dequeued entries to the processor in one call. The group fails as a
+        /// whole, because some of its entries may already have been applied.
+        /// </summary>
+        private bool TryProcessEntries(List<SyncQueueEntry<string, SyncUserAccount>> entries)
+        {
+            try
+            {
+                _syncQueueEntryProcessor.ProcessQueueEntry(entries);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string operations = string.Join(", ", entries.Select(e => e.Operation).Distinct());
+                Logger.ErrorFormat("Error while processing {0} grouped entries ({1}) of forest user queue: \r\n{2}", entries.Count, operations, ex.ToString());
+                return false;
+            }
         }
 
         protected override void OnLoopAction(EventWaitHandle stopHandle)
@@ -121,10 +159,12 @@
                 _unProcessedQueueItemsTimer.Stop();
 
                 int batchSize = _config.UserSync.UpdateUserBatchSize;
+                bool passFailed = false;
 
                 // Stops as soon as no queued entry can be processed now, even if the queue still
-                // holds entries.
-                while (_userQueue.Count() > 0 && _userQueue.FirstOrDefault(w => w.CanBeProcessedNow) != null)
+                // holds entries. A failure also ends the pass, so that a processor that keeps
+                // failing does not use up the whole queue.
+                while (!passFailed && _userQueue.Count() > 0 && _userQueue.FirstOrDefault(w => w.CanBeProcessedNow) != null)
                 {
                     if (batchSize == 1)
                     {
@@ -132,7 +172,7 @@
                         SyncQueueEntry<string, SyncUserAccount> entry = _userQueue.Dequeue();
                         if (entry != null)
                         {
-                            _syncQueueEntryProcessor.ProcessQueueEntry(entry);
+                            passFailed = !TryProcessEntry(entry);
                         }
                         continue;
                     }
@@ -150,7 +190,11 @@
                                 case SyncQueueOperation.UpsertUserAccount:
                                 case SyncQueueOperation.UnassignContentRole:
                                 case SyncQueueOperation.DeleteUserAccount:
-                                    _syncQueueEntryProcessor.ProcessQueueEntry(entry);
+                                    if (!TryProcessEntry(entry))
+                                    {
+                                        // The rest of the batch is already out of the queue, so go on.
+                                        passFailed = true;
+                                    }
                                     break;
                                 // UpdateUserOu and any unlisted operation are collected and sent
                                 // together after the batch, in one call.
@@ -163,14 +207,23 @@
 
                         if (updatedOUEntries.Any())
                         {
-                            _syncQueueEntryProcessor.ProcessQueueEntry(updatedOUEntries);
+                            if (!TryProcessEntries(updatedOUEntries))
+                            {
+                                passFailed = true;
+                            }
                         }
                     }
 
                 }
 
-                // Leftover entries are ones not yet processable, so the timer wakes the loop again
-                // 5 s later.
+                if (passFailed)
+                {
+                    // The details are already logged, so health gets one generic message per pass.
+                    _syncUserHealth.ReportError("Error while processing forest user queue.");
+                }
+
+                // Leftover entries are not yet processable or were left behind after a failure, so
+                // the timer wakes the loop again 5 s later.
                 if (_userQueue.Count() > 0)
                 {
                     //reset the timer back to 5 seconds
@@ -183,6 +236,9 @@
                 Logger.ErrorFormat("Error while processing forest user queue: \r\n{0}", ex.ToString());
                 // The error is logged with full detail, while health gets only a generic message.
                 _syncUserHealth.ReportError("Error while processing forest user queue.");
+                // The queue itself may have failed, so the timer is started without asking it for
+                // its count. A wake-up with nothing left to do is harmless.
+                _unProcessedQueueItemsTimer.Start();
             }
             finally
             {
